Saving the jornada 18 picks, updating them and saving the jornada 19 pick each spell out the same twenty form fields by hand. They differ only in the jornada number and the action name. A slot field that is changed or mistyped in one place leaves the others sending something else, and nothing points out the mismatch.

Please have the fields for these three requests described in a single place. The server must keep receiving exactly the same fields, values and order as today, and the page must behave the same for the user.

Three methods here send picks to the server: Semifinales_0 saves jornada 18, Semifinales_1_update updates it, and Puesto_0 saves jornada 19. Each builds its own FormUrlEncodedContent from an array of twenty pairs: idUsuario, then idPartidoP1 and selectionP1 through idPartidoP8 and selectionP8, then numero, idJornada and an action. I compared the three arrays pair by pair, and the keys, the fields they read and the order are identical.

Only two things vary. The idJornada value is "18" in the two semifinal methods and "19" in Puesto_0. The last pair is savePools in both saves and updatePoolsMachine in the update, and in every case the action name is both the key and the value. Everything else is repetition, so a reader has to check some sixty pairs to find two real differences.

The cause of the weakness is that the keys are plain string literals. If someone writes "selectionP5" next to selectionP6 in one of the arrays, the compiler accepts it and the request still goes out well formed. The save and the update of the same jornada could then disagree about what the user picked, and nothing on the client side would notice. For a form that has to match what the server reads, one description is much safer than three.

So I want one private method that returns the finished content and takes the two varying parts as arguments: the jornada and the action. I call it BuildFinalRoundsForm. The class is partial and its other files probably hold similar methods for other jornadas, so I prefer a name tied to these last rounds over something broad like BuildContent, which is more likely to clash. Whether the name is free across the class still has to be checked, and the build settles that immediately.

I considered generating the slots in a loop, gluing "idPartidoP" to a counter. It would be shorter, but the page keeps its slots as separate fields, idPartidoP1 to idPartidoP8 and selectionP1 to selectionP8, so I would first have to gather them into an array by hand anyway. It would also make a key such as selectionP4 impossible to find by searching. An explicit list in one place keeps each key beside the field it carries, which is the pairing a reader wants to verify.

I also considered moving the post itself into the shared method. The three methods do not run under the same conditions, though. The two saves are documented with a loading overlay and a connectivity check, while the header says Semifinales_1_update skips that check. Pulling the sending in as well would blur which part belongs to which flow. Building the form is the part that is truly common, so I stop there. Each method keeps its own HttpClient, its own PostAsync to uri and its own assignment to poolsSave.

Timing matters in one respect. The page fields must be read after the match ids have been refreshed from loadMatches, not before. Today the array is created right after the client, following that lookup, and I make the call at exactly the same point. The new method reads the fields when it is called and stores nothing, so a pick or id that changes between two calls shows up in the second one just as it does now.

Take a jornada 18 save with id 7, numero 3, idPartidoP1 "181", selectionP1 "local", idPartidoP2 "182", selectionP2 "visitante" and the other slots null. The present array encodes as idUsuario=7, idPartidoP1=181, selectionP1=local, idPartidoP2=182, selectionP2=visitante, then the twelve remaining slot keys with empty values, then numero=3, idJornada=18 and savePools=savePools. Calling BuildFinalRoundsForm("18", "savePools") lists the same pairs in the same order from the same fields, so the encoded body is the same string. With "updatePoolsMachine" as the second argument, only the last pair changes, which is the one difference between saving and updating today.

Now take Puesto_0 with idPartidoP1 "191", selectionP1 "empate", and idPartidoP2 still holding "182" from an earlier semifinal call. Today the body carries idPartidoP1=191, selectionP1=empate and also idPartidoP2=182 along with whatever selectionP2 holds, ending in idJornada=19 and savePools=savePools. The new call, BuildFinalRoundsForm("19", "savePools"), sends precisely that, leftover slot included.

That leftover is tempting to clean up, since jornada 19 only needs one slot. I leave it alone on purpose. Blanking P2 to P8 would change what the server receives, and I have no basis here for assuming it treats an empty slot and a stale one alike. The comment on the new method says plainly that every slot goes out as the page holds it, so whoever reads it knows the values are not filtered and that refreshing them is the caller's job.

Null values need no special handling. FormUrlEncodedContent writes a null value as an empty string, and the pairs are built by the same constructor with the same arguments as before. If id or numero were ever to fail while being converted, the exception would come out of the call at the point where the array is built now, so it reaches the same handling in each method. The new method neither catches nor reports anything itself.

For the rest of the program nothing moves. The match and remove part of the page awaits Semifinales_0, Semifinales_1_update and Puesto_0 without arguments, and their names, signatures and returned tasks remain as they are. The new method has no access modifier, as the methods around it do, so it is private to the class. It needs no new import either, because KeyValuePair and FormUrlEncodedContent are already used here.

The header comment describes how the save and update methods send the shared fields, so it should now name the single form they go through. The comment above the jornada 18 content, which says P3 to P8 go out with whatever the page holds, remains correct and useful next to the call, because it explains what that particular method has refreshed. I keep it where it is.

A test should pin the encoded body down. With known values in the fields, reading the content as a string should give the twenty pairs in the order above for "18" with savePools, "18" with updatePoolsMachine and "19" with savePools. Distinct values in all eight slots would catch a crossed pair, and one null selection would confirm that the key is still sent with an empty value. Since the method is private, such a test probably has to observe the posted body rather than call it directly.

@@ -4,8 +4,9 @@
  * matches 181 and 182 in slots P1 and P2; jornada 19 covers match 191 in slot P1. Semifinales_1
  * fills selectionP1 and selectionP2, the flags and the check images from the server, and the save
  * and update methods send idPartidoP1–P8 and selectionP1–P8 from those shared fields after reading
- * match ids from loadMatches. Most methods do nothing while offline; Semifinales_1_update skips
- * that check.
+ * match ids from loadMatches. All of them send the one form described in BuildFinalRoundsForm and
+ * differ only in the jornada and the action. Most methods do nothing while offline;
+ * Semifinales_1_update skips that check.
  */
 using System.Collections.Generic;
 using System;
@@ -147,6 +148,44 @@
 
 
         /// <summary>
+        /// Builds the form that saves or updates the picks of jornada 18 or 19: the user, the eight
+        /// match and selection slots, numero, the jornada and the action.
+        /// </summary>
+        /// <param name="idJornada">Jornada the picks belong to, "18" or "19".</param>
+        /// <param name="action">
+        /// Server action, savePools or updatePoolsMachine; it is sent as both key and value.
+        /// </param>
+        FormUrlEncodedContent BuildFinalRoundsForm(string idJornada, string action)
+        {
+            // Every slot goes out as the page fields hold it at this moment, so the caller has to
+            // refresh the match ids of its jornada first. A null value is sent as an empty one.
+            return new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("idUsuario", id.ToString()),
+                new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
+                new KeyValuePair<string, string>("selectionP1", selectionP1),
+                new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
+                new KeyValuePair<string, string>("selectionP2", selectionP2),
+                new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
+                new KeyValuePair<string, string>("selectionP3", selectionP3),
+                new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
+                new KeyValuePair<string, string>("selectionP4", selectionP4),
+                new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
+                new KeyValuePair<string, string>("selectionP5", selectionP5),
+                new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
+                new KeyValuePair<string, string>("selectionP6", selectionP6),
+                new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
+                new KeyValuePair<string, string>("selectionP7", selectionP7),
+                new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
+                new KeyValuePair<string, string>("selectionP8", selectionP8),
+                new KeyValuePair<string, string>("numero", numero.ToString()),
+                new KeyValuePair<string, string>("idJornada", idJornada),
+                new KeyValuePair<string, string>(action, action),
+            });
+        }
+
+
+        /// <summary>
         /// Saves the jornada-18 picks with the savePools action behind a loading overlay; offline
         /// it shows nothing and completes at once.
         /// </summary>
@@ -180,30 +219,7 @@
                     // All eight slots are sent; only P1 and P2 are refreshed here, so P3 to P8 go
                     // out with whatever the page fields already hold, including values left by
                     // other jornadas.
-                    var content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                        new KeyValuePair<string, string>("selectionP1", selectionP1),
-                        new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-                        new KeyValuePair<string, string>("selectionP2", selectionP2),
-                        new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-                        new KeyValuePair<string, string>("selectionP3", selectionP3),
-                        new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-                        new KeyValuePair<string, string>("selectionP4", selectionP4),
-                        new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-                        new KeyValuePair<string, string>("selectionP5", selectionP5),
-                        new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-                        new KeyValuePair<string, string>("selectionP6", selectionP6),
-                        new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-                        new KeyValuePair<string, string>("selectionP7", selectionP7),
-                        new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                        new KeyValuePair<string, string>("selectionP8", selectionP8),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "18"),
-                        new KeyValuePair<string, string>("savePools", "savePools"),
-
-                    });
+                    var content = BuildFinalRoundsForm("18", "savePools");
 
                     var response = await client.PostAsync(uri, content);
                     poolsSave = response.Content.ReadAsStringAsync().Result;
@@ -268,29 +284,7 @@
                 }
 
                 var client = new HttpClient();
-                var content = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1", selectionP1),
-                    new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-                    new KeyValuePair<string, string>("selectionP2", selectionP2),
-                    new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-                    new KeyValuePair<string, string>("selectionP3", selectionP3),
-                    new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-                    new KeyValuePair<string, string>("selectionP4", selectionP4),
-                    new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-                    new KeyValuePair<string, string>("selectionP5", selectionP5),
-                    new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-                    new KeyValuePair<string, string>("selectionP6", selectionP6),
-                    new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-                    new KeyValuePair<string, string>("selectionP7", selectionP7),
-                    new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                    new KeyValuePair<string, string>("selectionP8", selectionP8),
-                    new KeyValuePair<string, string>("numero", numero.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "18"),
-                    new KeyValuePair<string, string>("updatePoolsMachine", "updatePoolsMachine"),
-                });
+                var content = BuildFinalRoundsForm("18", "updatePoolsMachine");
 
                 var response = await client.PostAsync(uri, content);
                 poolsSave = response.Content.ReadAsStringAsync().Result;
@@ -433,32 +427,7 @@
 
                     // A new client is made per call rather than one of the shared ones.
                     var client = new HttpClient();
-                    var content = new FormUrlEncodedContent(new[]
-				    {
-					    new KeyValuePair<string, string>("idUsuario", id.ToString()),
-					    new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-					    new KeyValuePair<string, string>("selectionP1", selectionP1),
-					    new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-					    new KeyValuePair<string, string>("selectionP2", selectionP2),
-					    new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-					    new KeyValuePair<string, string>("selectionP3", selectionP3),
-					    new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-					    new KeyValuePair<string, string>("selectionP4", selectionP4),
-					    new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-					    new KeyValuePair<string, string>("selectionP5", selectionP5),
-					    new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-					    new KeyValuePair<string, string>("selectionP6", selectionP6),
-					    new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-					    new KeyValuePair<string, string>("selectionP7", selectionP7),
-					    new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-					    new KeyValuePair<string, string>("selectionP8", selectionP8),
-					    new KeyValuePair<string, string>("numero", numero.ToString()),
-					    new KeyValuePair<string, string>("idJornada", "19"),
-
-					    new KeyValuePair<string, string>("savePools", "savePools"),
-
-
-				    });
+                    var content = BuildFinalRoundsForm("19", "savePools");
 
                     var response = await client.PostAsync(uri, content);
                     poolsSave = response.Content.ReadAsStringAsync().Result;
